The overall sync status can be wrong when syncs overlap or go wrong. If two connections sync at the same time, the service stops reporting Syncing as soon as the first finishes. If a sync is cut short by an exception, the service and the connection keep reporting Syncing. Adding or removing a connection while all connections are syncing makes that run throw and lose its results.

The status should say Syncing exactly while a sync is running, and an interrupted connection should get its earlier status back. A full run should cover the connections present at its start, leaving out any removed before their turn.

The service keeps its overall sync state in one field, `_globalState`, which only ever says Syncing or Idle. `SyncConnectionAsync` sets it to Syncing at the start and to Idle near the end, and `SyncAllConnectionsAsync` does the same around its loop. `GetGlobalSyncStatus` tests that field first. A single two-valued field cannot express that two syncs are in progress, so whichever finishes first speaks for both.

That matters because the service is registered with `AddSingleton<IBankSyncService, BankSyncService>()`, so every consumer shares one instance and one field. Nothing in the start of `SyncConnectionAsync` refuses a second call while another is awaiting. A screen that syncs one bank while another part of the application syncs a different one is probably enough to reach the overlap.

Take two connections, X and Y, synced by separate calls, with Y taking longer. Under the present lines both calls set `_globalState` to Syncing, then X finishes and sets it to Idle. A status query made at that moment skips the Syncing branch and falls through to Error, HasIssues or Idle, although Y is still working. With a count of running syncs, the value goes from 0 to 2, drops to 1 when X ends, and the test for a value above zero still chooses Syncing. It reaches 0 only when Y ends too.

The second weakness is that the reset only happens if execution gets that far. The body of the sync takes an `IProgress<SyncProgressInfo>`, and it probably calls the handler directly. The standard `Progress<T>` posts its callbacks elsewhere, but a custom implementation may run inline and throw. In that case the present code leaves both `connection.Status` and `_globalState` at Syncing, and the overall state stays wrong until some later sync completes. The decrement therefore belongs in a `finally` block, not on the last lines of the happy path.

Wrapping the whole account loop in `try` would reindent a long stretch of code for no gain. I prefer to keep the public method as the place that marks, runs and cleans up, and to let the rest of the existing body become a private method, `SyncAccountsAsync`, which takes the connection and the progress handler. It reads `connection.Id` into a local `connectionId`, so the code that follows keeps working under the same name. The public signature is unchanged, including the optional progress argument.

For the connection itself, an interrupted sync needs a sensible status. Marking it as Error would claim a bank problem when the cause may be a faulty progress handler, so I restore what it had before. I remember the status in a local and put it back only if the connection still says Syncing. That condition keeps a completed sync from being overwritten, because the completing path is meant to set its own status. I still need to confirm that it does so before returning, since the new comment depends on it.

The condition also covers two syncs of the same connection. The later one remembers Syncing as the previous status, which looks dangerous at first. If the earlier call has already ended, though, the connection has left Syncing, so the later call's cleanup does nothing if it fails. If the later call fails first, it writes Syncing back while the earlier one is still running, which is true, and the earlier call then settles the status. The per-connection status can still leave Syncing when the first of the two ends, but the overall state no longer depends on it.

The third problem sits in `SyncAllConnectionsAsync`, which enumerates `_connections` directly and awaits inside the loop. Any change to that list during an await invalidates the enumerator, and the next step of the `foreach` throws `InvalidOperationException`. This applies to additions as much as to removals. The results already gathered are lost with the exception, even though those connections really were synced.

Suppose the list holds A, B and C, and B is removed while A is syncing. Today A finishes, the loop tries to move on and throws, so the caller gets no list at all and C is never synced. With the loop walking a copy and checking membership before each step, B is skipped, C is synced and the caller receives two results, for A and C. I choose to skip B instead of passing its id on, because a failed result for a bank the user has just removed would read as a problem to act on. A connection added during the run simply waits for the next one. The summary comment has to say this, since it currently promises one result per connection.

The full run also raises the count by one for its own duration. Each inner call raises and lowers it as well, so without that extra one the value would touch 0 between two connections, and a query from another thread could see a brief gap. The inner and outer counts nest without trouble, because the reader only asks whether the value is above zero. Continuations can resume on different threads, so I use `Interlocked` for the changes and `Volatile.Read` for the query, which is lighter than a lock for a single integer. This does not make `_connections` itself safe for simultaneous writes from several threads, and I leave that alone.

A few comments follow from this. The file header lists a global sync state among the instance fields, which becomes a running sync count, and the field's own summary changes with it. The remark about the next connection setting Syncing again goes away together with the reset it explains. The order of priority in `GetGlobalSyncStatus` stays, so `PendingIssuesCount` still remains 0 while anything is syncing.

Tests should pin down four cases. Two overlapping syncs report Syncing until the second ends. A progress handler that throws lets its exception reach the caller, while the connection returns to its earlier status and the overall state is no longer Syncing. A connection removed before its turn in a full run produces no result, and the remaining ones do. A connection added during a full run neither breaks that run nor appears in its results.

@@ -1,6 +1,6 @@
 /*
  * Implements IBankSyncService by keeping bank connections, sync settings, the last sync time,
- * pending duplicates and a global sync state in instance fields, so everything lasts only as long
+ * pending duplicates and a running sync count in instance fields, so everything lasts only as long
  * as the instance. Token validation goes to a setup-token adapter from the optional connection
  * factory when one is supplied. Every other operation works on the in-memory list, using
  * Task.Delay pauses and fixed or random values. A caller validates a token, creates a connection
@@ -56,10 +56,11 @@
     /// </summary>
     private readonly List<PotentialDuplicate> _pendingDuplicates = [];
     /// <summary>
-    /// The sync methods move this between Syncing and Idle, and GetGlobalSyncStatus reads it before
+    /// A single sync and a run over all connections each add one while they are in progress.
+    /// GetGlobalSyncStatus reports Syncing whenever this is above zero, before
     /// looking at any per-connection status.
     /// </summary>
-    private GlobalSyncState _globalState = GlobalSyncState.Idle;
+    private int _runningSyncs;
 
     public async Task<IReadOnlyList<BankConnectionInfo>> GetConnectionsAsync()
     {
@@ -225,9 +226,37 @@
         }
 
         // Both the connection and the service are marked Syncing so that GetGlobalSyncStatus
-        // reports Syncing while the loop awaits.
+        // reports Syncing while the accounts are processed.
+        var previousStatus = connection.Status;
         connection.Status = BankConnectionStatusInfo.Syncing;
-        _globalState = GlobalSyncState.Syncing;
+        Interlocked.Increment(ref _runningSyncs);
+
+        try
+        {
+            return await SyncAccountsAsync(connection, progress);
+        }
+        finally
+        {
+            // A completed sync has already set its own status. One that was cut short, for example
+            // by a throwing progress handler, gets its earlier status back.
+            if (connection.Status == BankConnectionStatusInfo.Syncing)
+            {
+                connection.Status = previousStatus;
+            }
+
+            Interlocked.Decrement(ref _runningSyncs);
+        }
+    }
+
+    /// <summary>
+    /// Syncs the enabled accounts of one connection and records the outcome on it. The caller
+    /// marks the connection as Syncing beforehand and cleans up if this throws.
+    /// </summary>
+    private async Task<SyncResultInfo> SyncAccountsAsync(
+        BankConnectionInfo connection,
+        IProgress<SyncProgressInfo>? progress)
+    {
+        var connectionId = connection.Id;
 
         // Disabled accounts are skipped and not counted in TotalAccounts. With no enabled accounts
         // the loop never runs, and the connection is still marked synced with zero new
@@ -308,9 +337,6 @@
         connection.NewTransactionsCount = accountResults.Sum(a => a.TransactionCount);
 
         _lastSyncTime = DateTime.UtcNow;
-        // This runs on every call, including each call made from SyncAllConnectionsAsync. The next
-        // connection's call sets Syncing again when it starts.
-        _globalState = GlobalSyncState.Idle;
 
         // DuplicateTransactions (0 to 2) and UpdatedTransactions (0 to 4) are random and
         // independent of _pendingDuplicates.
@@ -330,23 +356,37 @@
 
     /// <summary>
     /// Connections are synced one after another in list order, and one result per connection is
-    /// returned even when a sync fails. With no connections the result is an empty list.
+    /// returned even when a sync fails. The run covers the connections present when it starts; one
+    /// removed before its turn gets no result. With no connections the result is an empty list.
     /// </summary>
     public async Task<IReadOnlyList<SyncResultInfo>> SyncAllConnectionsAsync(
         IProgress<SyncProgressInfo>? progress = null)
     {
-        _globalState = GlobalSyncState.Syncing;
-
-        var results = new List<SyncResultInfo>();
-
-        foreach (var connection in _connections)
-        {
-            var result = await SyncConnectionAsync(connection.Id, progress);
-            results.Add(result);
-        }
-
-        _globalState = GlobalSyncState.Idle;
-        return results;
+        Interlocked.Increment(ref _runningSyncs);
+
+        try
+        {
+            var results = new List<SyncResultInfo>();
+
+            // Each sync awaits, so connections can be added or removed meanwhile. The loop walks a
+            // copy and leaves out those that are gone by their turn.
+            foreach (var connection in _connections.ToList())
+            {
+                if (!_connections.Contains(connection))
+                {
+                    continue;
+                }
+
+                var result = await SyncConnectionAsync(connection.Id, progress);
+                results.Add(result);
+            }
+
+            return results;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningSyncs);
+        }
     }
 
     public async Task RemoveConnectionAsync(Guid connectionId)
@@ -452,7 +492,7 @@
         // The priority is Syncing, then Error, then HasIssues, then Idle. PendingIssuesCount
         // is set only in the Error and HasIssues branches, so it stays 0 while syncing even
         // if some connections have errors.
-        if (_globalState == GlobalSyncState.Syncing)
+        if (Volatile.Read(ref _runningSyncs) > 0)
         {
             state = GlobalSyncState.Syncing;
         }
